In the third tutorial phase, every line waits for a mouse release, so a player who only wants to read must tap through all of it. We want an optional mode in which a line moves on by itself after a reading time that suits its length, with a ceiling for long lines and a separate time for lines without text. Tapping must still advance at once, and holding the button down should keep a line on screen. It should also be possible to make the last line of a talk wait for a tap. The timings should be adjustable in the inspector. The mode is off by default, and tutorials without it play as they do today.

The talk part of this phase has exactly one input. In Update, the TALKING case tests Input.GetMouseButtonUp(0) together with funcCalled, and the TALKING_LIST case tests the same release before it looks at nowIndex. If no release arrives, neither branch does anything, so a line stays on screen for as long as the player leaves it there. The header comment says the same: lines are advanced by mouse releases.

That is fine as a default, but there is no way to choose anything else. Someone building the tutorial scene can fill the four StoryTextItem fields and cannot say anything about pace. What I want is a second reason for a line to give way, placed next to the first one and switched off unless the scene asks for it.

The natural place for the decision is the condition itself. Both talking cases ask the same question, whether the current line is finished, so I put that question in one method, IsAdvanceRequested, and leave the bodies of both cases alone. What happens after the answer, including NextFunction and the funcCalled guard, stays where it is.

I considered a coroutine that sleeps and then advances, since System.Collections is already imported. I decide against it because the phase is polled in Update, and a coroutine would need cancelling each time a tap gets there first. A late one would then skip a line nobody has read. A float that counts up in the same poll cannot outlive its line, as long as it is reset whenever a line is shown.

So the reset belongs in SetTalkData. The header names it as the way lines are shown, and SetTalkOne visibly goes through it, so a single call at its top covers single talks and, by that same description, lists too. I reset the elapsed time there and work out how long the new line needs, whether or not the mode is on. The target is then already valid if something switches autoAdvance on while a line is showing.

A fixed delay would be the simplest option, but it serves neither a greeting nor a long explanation. I use a base of 1.5 seconds plus 0.1 seconds per character, capped at 8 seconds. White space is not counted, because spaces and line breaks placed for layout take no time to read. If the texts carry markup, its characters are counted as well; that still has to be checked against the real tutorial data, and the per-character value can be tuned.

Lines without text need their own rule. The comment on SetTalkData says text_type 0 means empty text and shrinks the bubble, so such a line only changes the characters on screen. Giving it the full base time would feel like a stall, so it gets autoAdvanceEmptySeconds, one second by default, and the formula is not applied to it.

The subtle case is a press that straddles the moment the timer runs out. Suppose the player puts a finger down just before the time is up and lifts it just after. If the timer were allowed to fire in between, the line would change under the finger and the release would then advance the new line as well, unread. I therefore stop the timer while GetMouseButton(0) is true. It also gives the player a way to hold a line that is going too fast: press, read, and release to move on.

The order inside the method matters too. The release is tested first and returns true straight away, so a release in the same frame the time would have run out still produces one advance. With autoAdvance false, the method returns false right after that test, which leaves exactly the old condition. The timer does not count while the mode is off, so switching it on in the middle of a line gives that line its full reading time.

The last line of a talk deserves a choice of its own. After it, NextFunction runs, and according to the header that leads on to a help modal, the bromide animation, a one-second pause before the last talk list or the end of the phase. Some scenes will want the player's attention before that. I pass a flag saying whether the line is the last one: always true for TALKING, which holds a single line, and nowIndex >= StoryTextList.Length for the list, the exact opposite of the check just inside the branch. With autoAdvanceLastLine set to false, such a line waits for the tap. It defaults to true, so turning the mode on gives an uninterrupted talk.

Take the line "Hello". Today, with no release, the condition is false in every frame and the line never leaves. With the mode on, the count is 5, the reading time is 1.5 plus 0.5, so about 2 seconds, and the first frame in which the elapsed time reaches that advances it. "A card for you" has 11 characters once the three spaces are left out, which gives about 2.6 seconds. A line of 100 characters would come to 11.5 seconds and is capped at 8. With the mode off, all three still wait for a tap.

I use Time.deltaTime rather than unscaled time, so a game paused through the time scale also pauses the tutorial text. If the speech bubble reveals its text gradually, which I would have to check, the base time probably has to cover that as well. That is tuning in the inspector and needs no further logic here.

Compatibility is simple. tutrial_Controller gets the component and calls SetActive(skipModal), and that signature does not change. The tests that fill StoryTextItem1 to StoryTextItem4 in code leave the new fields at their defaults, so the mode is off for them. The new settings are public fields like the story items, which makes them editable in the inspector. The header comment and the summary on SetTalkData have to mention the timer, because the header would otherwise still name releases as the only trigger.

Tests should pin down the default first: with autoAdvance false, any amount of time without a release leaves the line in place. With it on, a line should stay just short of its reading time and move on once that is reached, and a held button should stop it from moving at all. I would also check that each new line starts from zero, that an empty line uses its own time, that the ceiling applies to a long text, and that with autoAdvanceLastLine false a list runs up to its last line and stays there until a release.

@@ -1,6 +1,7 @@
 /*
  * Runs the third tutorial phase as a talk-driven state machine polled in Update. Lines are shown
- * through SetTalkData and advanced by mouse releases, and when a talk ends its NextFunction runs
+ * through SetTalkData and advanced by mouse releases or, when autoAdvance is on, also by a timer
+ * that follows the length of each line. When a talk ends its NextFunction runs
  * once. Waiting states poll endTutorialModal or the bromide animator to know when to continue. The
  * full path is: first talk list, help modal, up to four help images, second line, bromide
  * animation, third line, a one-second pause, last talk list and EndMovieEvent. With skipModal the
@@ -38,6 +39,28 @@
     public TutorialStoryInfo StoryTextItem3;
     public TutorialStoryInfo[] StoryTextItem4;
 
+    /// <summary>
+    /// When true, a line also advances by itself once its reading time is over. A mouse release
+    /// still advances it at once. When false, only a mouse release advances a line.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// When false, the last line of each talk waits for a mouse release even if autoAdvance is on,
+    /// so the step after the talk never starts without the player.
+    /// </summary>
+    public bool autoAdvanceLastLine = true;
+    /// <summary>
+    /// Reading time of a line in seconds: the base plus a share for each character that is not
+    /// white space, but never more than the maximum.
+    /// </summary>
+    public float autoAdvanceBaseSeconds = 1.5f;
+    public float autoAdvanceSecondsPerChar = 0.1f;
+    public float autoAdvanceMaxSeconds = 8.0f;
+    /// <summary>
+    /// Time in seconds for a line without text, which only changes the characters on screen.
+    /// </summary>
+    public float autoAdvanceEmptySeconds = 1.0f;
+
     private int nowIndex = 0;
     private TutorialStoryInfo[] StoryTextList;
 
@@ -51,6 +74,13 @@
     /// TALKING_LIST until that function changes it.
     /// </summary>
     private bool funcCalled = false;
+
+    /// <summary>
+    /// How long the current line has been counted as shown, and how long it needs. The first only
+    /// grows while autoAdvance is on and the mouse button is up. Both are set anew for each line.
+    /// </summary>
+    private float lineShownSeconds = 0f;
+    private float lineReadSeconds = 0f;
 
     /// <summary>
     /// Set by EndTutorialEvent and polled by the two HELP_MODAL states. It is cleared before each
@@ -96,7 +126,8 @@
         switch (state)
         {
             case STATE.TALKING :
-                if (Input.GetMouseButtonUp(0) && !funcCalled)
+                // A single talk has one line, so it is always the last one.
+                if (IsAdvanceRequested(true) && !funcCalled)
                 {
                     NextFunction();
                     funcCalled = true;
@@ -104,7 +135,7 @@
                 break;
 
             case STATE.TALKING_LIST :
-                if (Input.GetMouseButtonUp(0))
+                if (IsAdvanceRequested(nowIndex >= StoryTextList.Length))
                 {
                     if (nowIndex < StoryTextList.Length)
                     {
@@ -145,6 +176,73 @@
         }
 	}
 
+    /// <summary>
+    /// True in the frame in which the current line should give way, either by a mouse release or by
+    /// the reading timer. It also moves the timer on, so call it at most once per frame.
+    /// </summary>
+    private bool IsAdvanceRequested(bool isLastLine)
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        if (!autoAdvance)
+        {
+            return false;
+        }
+
+        if (isLastLine && !autoAdvanceLastLine)
+        {
+            return false;
+        }
+
+        // The timer stands still while the button is down. Otherwise the line could change under
+        // the finger, and the release would then skip the next line unread.
+        if (Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        lineShownSeconds += Time.deltaTime;
+        return lineShownSeconds >= lineReadSeconds;
+    }
+
+    /// <summary>
+    /// Starts the reading time of a new line. This also runs while autoAdvance is off, so the mode
+    /// can be switched on in the middle of a line.
+    /// </summary>
+    private void RestartLineTimer(StoryInfo story)
+    {
+        lineShownSeconds = 0f;
+
+        if (story.text_type == 0)
+        {
+            lineReadSeconds = autoAdvanceEmptySeconds;
+        }
+        else
+        {
+            float seconds = autoAdvanceBaseSeconds + CountReadableChars(story.text) * autoAdvanceSecondsPerChar;
+            lineReadSeconds = Mathf.Min(seconds, autoAdvanceMaxSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters of a line without spaces and line breaks, which take no time to read.
+    /// </summary>
+    private int CountReadableChars(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void SetTalkOne(TutorialStoryInfo storyItem, System.Action nextFunk)
     {
         StoryInfo sceneStory = MakeStoryInfo(storyItem);
@@ -169,10 +267,13 @@
 
     /// <summary>
     /// A chara_id of 0 hides and shrinks that character. text_type 0 (empty text) shrinks the
-    /// speech bubble; otherwise the bubble is reset to full scale before being filled.
+    /// speech bubble; otherwise the bubble is reset to full scale before being filled. Each call
+    /// shows a new line, so it also restarts the reading timer.
     /// </summary>
     private void SetTalkData(StoryInfo story)
     {
+        RestartLineTimer(story);
+
         if (story.chara1.chara_id == 0)
         {
             charaItem1.hideObject();
